If the controller is unplugged, runs out of battery or drops its wireless link in the middle of a round, the game simply carries on. The round keeps running, rumble state is left alone, and the on-screen prompts and controls stay on the gamepad scheme. The player has no way to steer until they notice. A lost controller during play should pause the round and say why on the pause screen. Play should also be able to continue on the keyboard. Once the pad comes back, its prompts should return and the player should resume when ready.

Right now the only place that reacts to whether the controlling pad is connected is the input-scheme choice in Update. It runs only while MenuOn is true and Menuinst.MenuTick is below 1. Outside that window, currentGamePadState.IsConnected is never looked at. Every Update rotates previousGamePadState into the old slot and reads a fresh currentGamePadState, so the information is already there each frame. Nothing compares the two readings.

During a round, a pad that goes away therefore changes nothing. Pause stays false, so PauseMethod keeps calling PlayFrame, which probably moves the player and the oncoming traffic. MainControls keeps running against a pad that now reports nothing pressed. Menuinst.IsKeyBoard and Roadinst.IsKeyBoard stay false, so if the player then pauses with Escape, the pause screen still shows the Paused texture with pad prompts rather than PausedKey. On a console where the pad is the normal input, that means an unfair loss with no explanation.

The fix I want has three parts. The game notices the moment the pad drops, pauses the running round, and hands prompts and controls over to the keyboard. The paused screen says the controller is missing, and says what to do once it is back. I also want the detection to depend only on what is already read each frame, so no extra GamePad.GetState calls.

The natural detection point is right after the two states are rotated in Update. At that point previousGamePadState holds the reading from the frame before and currentGamePadState the reading from this frame. A loss is previous connected and current not connected. A return is the opposite. I will put this in its own private method, HandlePadConnection, called directly after the rotation. That keeps the already long Update readable, and the rule sits in one place.

I considered widening the existing menu-only scheme check so that it also runs during play. That check runs before the rotation, so it sees last frame's reading. It is also a level check rather than an edge check: it rewrites IsKeyBoard every frame it runs. In a round, that would flip a keyboard player back to pad prompts every frame a pad happens to be plugged in. Reacting only to the two edges avoids that. The menu rule stays exactly as it is; only its comment needs to say that the round-time switch happens elsewhere.

On a loss, LaserVibe is cleared regardless of context, so rumble does not pick up again when the pad returns. The pause is applied only when Textinst.StartGame is true, GameOver is false and MenuOn is false. The first two are the conditions PauseMethod uses for reading pause input. So any round this forces into pause is one where the player can also resume it with Y, Escape or Enter. Forcing a pause in the menu or on the game-over screen would be pointless: PauseMethod clears Pause whenever MenuOn is set, and Update clears it after GameOver.

Switching to the keyboard is a bit delicate. A player who chose the keyboard in the menu must not be switched to pad prompts just because a pad appears. So I track, in a second flag called PadLostKeyboard, whether the switch to the keyboard was made by the loss. The method only sets IsKeyBoard on both Menuinst and Roadinst if it was false, and records that it did. On a return, the pad scheme comes back only when that flag is set, and the flag is then cleared. This also covers a player who resumes on the keyboard with Enter or Escape and plugs the pad back in mid-round: the prompts return to the pad even though the round is no longer paused.

The notice is driven by a separate flag, PadLostPause, set together with Pause. In PauseMethod, after MenuBatch.End() in the paused branch, a TextBatch block draws two lines below the pause image, which sits in the rectangle from y 150 to y 330. While currentGamePadState reports the pad missing, it says the controller is disconnected and that the player can reconnect it or press Enter. Once the pad is back, it says the controller is reconnected and to press Y. It uses Textinst.Font1 and plain TextBatch.Begin and End, as the saving notice in OldDraw already does.

Clearing that flag is the part where it is easy to leave a gap. Pause can be dropped in several places: Enter, the Y or Escape toggle, the X or R restart, MenuOn at the top of PauseMethod, and GameOver in Update. Rather than touching each one, I clear PadLostPause inside the not-paused branch of PauseMethod, right before PlayFrame. Every way out of the pause ends with a frame where that branch runs. So a stale notice can never come back on a later ordinary pause, and none of the existing resume and restart code needs to change.

Take a concrete case. A round is running and the pad was connected on the previous frame. This frame it reads as disconnected, Menuinst.IsKeyBoard is false, Textinst.StartGame is true, and GameOver and MenuOn are false. Today nothing happens: Pause stays false, PlayFrame runs in the following Draw, and IsKeyBoard stays false. With the new lines, Pause becomes true, and PadLostPause and PadLostKeyboard become true. Both IsKeyBoard fields become true and LaserVibe is false. The next Draw skips PlayFrame and MainControls, draws PausedKey, and shows "Controller disconnected!".

Suppose the pad then comes back a few frames later. The return edge sets both IsKeyBoard fields back to false and clears PadLostKeyboard. The next draw uses the Paused texture with "Controller reconnected." and "Press Y to resume". Pressing Y after more than two paused frames takes the existing PauseTick path. The next draw then goes through the unpaused branch and clears PadLostPause.

Now the case where the menu is open and the pad drops. The new method only clears LaserVibe. Pause and the flags are untouched, and the existing menu rule picks the keyboard as soon as MenuTick is below 1. On the very first Update, previousGamePadState is the default value, which reports not connected. A connected pad therefore shows up as a return edge. PadLostKeyboard is false at that point, so nothing changes, and startup behaves as before.

Two edge cases are worth noting. If the player had already paused when the pad drops, Pause is already true; the flag is still set, so the paused screen explains the situation as well. A pad that flickers off and on within one Update interval produces no edge, and is treated the same as today. A test should pin down the loss edge: during a running round, a connected-then-disconnected pair of states gives Pause true and switches to keyboard prompts. It should also pin down that the same pair with MenuOn set leaves Pause alone. A keyboard player's IsKeyBoard should survive a pad appearing. Finally, after the player resumes, the notice flag is gone by the end of the next draw.

@@ -31,6 +31,15 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
 
+        // Set when HandlePadConnection pauses a round because the controlling pad dropped out.
+        // PauseMethod shows the reconnect notice while it is set and clears it on the first
+        // frame that runs unpaused.
+        private bool PadLostPause = false;
+
+        // Set when a lost pad switched the prompts to the keyboard, so a reconnect can switch
+        // them back without overriding a player who chose the keyboard in the menu.
+        private bool PadLostKeyboard = false;
+
        
         /// <summary>
         /// Order matters here: faulted tasks are removed first, so the status checks further down
@@ -257,8 +266,9 @@
             {
                 ControlSens = MenuSensStart;
             }
-            // The input scheme is chosen only while the menu is open with MenuTick below 1. A
-            // connected pad selects gamepad prompts; otherwise the keyboard is used.
+            // Here the input scheme is chosen only while the menu is open with MenuTick below 1. A
+            // connected pad selects gamepad prompts; otherwise the keyboard is used. During a
+            // round, HandlePadConnection switches it when the pad is lost or found again.
             // currentGamePadState here still holds last frame's reading, because it is refreshed
             // further down.
             if(Menuinst.MenuTick < 1 && MenuOn)
@@ -513,6 +523,10 @@
             // tests below compare against the last frame's reading.
             previousGamePadState = currentGamePadState;
             currentGamePadState = GamePad.GetState(controllingPlayer);
+
+            // Both readings are fresh here, so a pad lost or found since the last frame shows up
+            // as a change in IsConnected between them.
+            HandlePadConnection();
 
             KeyboardState currentstate = Keyboard.GetState();
 
@@ -667,6 +681,47 @@
         }
 
         /// <summary>
+        /// Compares this frame's pad reading with the last one. Losing the controlling pad during
+        /// a running round pauses it, stops rumble and hands the prompts and controls to the
+        /// keyboard. Finding the pad again returns them to the pad, but the round stays paused
+        /// until the player resumes it.
+        /// </summary>
+        private void HandlePadConnection()
+        {
+            bool padLost = previousGamePadState.IsConnected && !currentGamePadState.IsConnected;
+            bool padFound = !previousGamePadState.IsConnected && currentGamePadState.IsConnected;
+
+            if (padLost)
+            {
+                // Rumble is switched off so it does not start again when the pad returns.
+                LaserVibe = false;
+
+                // Same conditions PauseMethod uses for pause input, so a forced pause can always
+                // be resumed by the player.
+                if (Textinst.StartGame && !GameOver && !MenuOn)
+                {
+                    Pause = true;
+                    PadLostPause = true;
+
+                    if (!Menuinst.IsKeyBoard)
+                    {
+                        Menuinst.IsKeyBoard = true;
+                        Roadinst.IsKeyBoard = true;
+                        PadLostKeyboard = true;
+                    }
+                }
+            }
+
+            // Only a switch made by a lost pad is undone, so a keyboard player keeps the keyboard.
+            if (padFound && PadLostKeyboard)
+            {
+                Menuinst.IsKeyBoard = false;
+                Roadinst.IsKeyBoard = false;
+                PadLostKeyboard = false;
+            }
+        }
+
+        /// <summary>
         /// The motors take the given values only while LaserVibe is set; otherwise they are zeroed.
         /// The game-over check runs after the motors are set, so clearing LaserVibe there affects
         /// the next call.
@@ -975,6 +1030,8 @@
             if(!Pause)
             {
                 
+                // Any way out of the pause ends up here, so the pad notice never outlives it.
+                PadLostPause = false;
                 PlayFrame(gameTime);
             }
             
@@ -1000,6 +1057,24 @@
                 MenuBatch.Draw(Paused, new Rectangle(180, 150, 280, 180), Color.White);
 
                 MenuBatch.End();
+
+                // A pause forced by a lost pad explains itself below the pause image and tells the
+                // player how to carry on, with the pad back or without it.
+                if (PadLostPause)
+                {
+                    TextBatch.Begin();
+                    if (currentGamePadState.IsConnected)
+                    {
+                        TextBatch.DrawString(Textinst.Font1, "Controller reconnected.", new Vector2(190, 340), Color.White);
+                        TextBatch.DrawString(Textinst.Font1, "Press Y to resume", new Vector2(190, 370), Color.White);
+                    }
+                    else
+                    {
+                        TextBatch.DrawString(Textinst.Font1, "Controller disconnected!", new Vector2(190, 340), Color.White);
+                        TextBatch.DrawString(Textinst.Font1, "Reconnect it or press Enter", new Vector2(190, 370), Color.White);
+                    }
+                    TextBatch.End();
+                }
 
             }
 
